The load-adjusted trailing returns can only be read one named property at a time. Code that starts from a period length, such as a 36-month choice in a report or a chart running across all periods, has to carry its own mapping from lengths to properties and keep it correct. Let callers ask this entity for the return over a given number of months, and find out which lengths it covers. A figure that was not returned must stay distinguishable from a length that does not exist here. Year-to-date and since-inception have no fixed length and stay property-only. Existing properties must not change.

The entity is a plain holder: each period has its own nullable double, and the period is encoded only in the property name and its comment. That suits code that knows at compile time which figure it wants. It does not help code where the period is a value, for example a number of months picked by a user or a loop that fills a table. Such code needs a hand-written mapping from length to property, and nothing on the class helps it get that mapping right.

The knowledge of which property belongs to which length sits with this class, so the mapping belongs here too. I add GetReturnForMonths, which takes a length in months and gives back the matching property. Months are the natural unit because the periods include one, three and six months as well as whole years, and every one of them is a whole number of months. A year-based argument would need a second route for the short periods.

A lookup alone still leaves a caller guessing which lengths are valid, so I pair it with PeriodsInMonths, a static read-only collection running from 1 to 240 in ascending order. A chart can walk it and call the lookup for each entry without repeating the lengths. I wrap the array in ReadOnlyCollection because a bare public array would let any caller overwrite an entry for the whole process. That is the reason for the extra using directive.

The important distinction is between a missing figure and a missing period. The comments say these values are returned only for non-equity funds, so null is an ordinary answer for a valid period and the lookup passes it straight through. If an unsupported length also gave null, a request for 84 months would look just like a fund without load-adjusted data. I therefore throw ArgumentOutOfRangeException for any length outside the list, with the offending value attached and a message pointing to PeriodsInMonths. Rounding to the nearest period would be worse, since it would label one period's return as another's.

Take an entity whose LoadAdjustedTrailingReturnY3 is 4.2 and whose LoadAdjustedTrailingReturnY10 is null. At present a caller holding the number 36 has no member to pass it to and must branch its own way to LoadAdjustedTrailingReturnY3. With the lookup, 36 gives 4.2 and 120 gives null, while 84 throws. Zero and negative numbers also reach the default branch and throw, so they need no separate check.

Year-to-date and since-inception stay out of the lookup. The first covers a span that depends on the month end, and the second depends on the fund's inception date, so neither has one length that holds for every entity. Mapping year-to-date to some number of months would be correct for one month end and wrong for the next. I say so in the comments on both properties, because someone who finds the lookup may otherwise wonder why those two figures never come out of it.

I considered replacing the properties with a dictionary keyed by months, or building one on demand. The first would break code that reads the properties, and probably the mapping from the service's response as well, since the names look like field names. The second allocates on every call and still needs a rule for absent keys. A switch over the existing properties is dull but reads current values each time, so a property set after construction is picked up at once. I also prefer a method and a static field to new instance properties: serialisers normally ignore both, so the entity's serialised shape should stay as it is.

Existing use is unaffected. MonthEndTrailingReturnsSet exposes an instance of this class through a property of the same name, and that declaration compiles as before because the type keeps its name and its implicit parameterless constructor. The touched properties keep their types and accessors, and only their comments gain a sentence. The lookup is reached through that same instance, so the set needs no change of its own.

The weak point is that the lengths appear twice, once in the collection and once in the switch. A test should give every fixed-period property a different value, walk PeriodsInMonths and check that each length yields the expected one, which catches both a swapped case and a listed length without a case. Further checks should pin that an entity with nothing set gives null for every listed length, and that 0, 7 and 84 throw with the parameter name months. Deriving the list from the switch by reflection would remove the repetition, but that is too much machinery for eleven fixed numbers.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
     /// <summary>
     /// LoadAdjustedTrailingReturns entity
+    /// Each return has its own property. Returns over a fixed period can also be read by length, see GetReturnForMonths.
     /// </summary>
     public class LoadAdjustedTrailingReturns
     {
         /// <summary>
         /// LoadAdjustedTrailingReturnYTD
         /// Load-adjusted trailing return percentage for the current year through the month end performance period. Returned only for non-equity funds.
+        /// The length of this period varies, so GetReturnForMonths does not cover it.
         /// </summary>
         public Nullable<double> LoadAdjustedTrailingReturnYTD { get; set; }
 
@@ -82,7 +85,53 @@
         /// <summary>
         /// LoadAdjustedTrailingReturnSinceInception
         /// Load-adjusted trailing return since the fund's Net Asset Value inception date in percentage. Returned only for non-equity funds.
+        /// The length of this period differs between funds, so GetReturnForMonths does not cover it.
         /// </summary>
         public Nullable<double> LoadAdjustedTrailingReturnSinceInception { get; set; }
+
+        /// <summary>
+        /// PeriodsInMonths
+        /// Lengths, in months, of the periods that GetReturnForMonths accepts, shortest first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> PeriodsInMonths = new ReadOnlyCollection<int>(
+            new[] { 1, 3, 6, 12, 24, 36, 48, 60, 120, 180, 240 });
+
+        /// <summary>
+        /// GetReturnForMonths
+        /// Load-adjusted trailing return percentage over the given number of months up to the month end performance period.
+        /// </summary>
+        /// <param name="months">Length of the period in months, one of PeriodsInMonths.</param>
+        /// <returns>The return percentage, or null if it was not returned for the fund.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not one of PeriodsInMonths.</exception>
+        public Nullable<double> GetReturnForMonths(int months)
+        {
+            switch (months)
+            {
+                case 1:
+                    return LoadAdjustedTrailingReturnM1;
+                case 3:
+                    return LoadAdjustedTrailingReturnM3;
+                case 6:
+                    return LoadAdjustedTrailingReturnM6;
+                case 12:
+                    return LoadAdjustedTrailingReturnY1;
+                case 24:
+                    return LoadAdjustedTrailingReturnY2;
+                case 36:
+                    return LoadAdjustedTrailingReturnY3;
+                case 48:
+                    return LoadAdjustedTrailingReturnY4;
+                case 60:
+                    return LoadAdjustedTrailingReturnY5;
+                case 120:
+                    return LoadAdjustedTrailingReturnY10;
+                case 180:
+                    return LoadAdjustedTrailingReturnY15;
+                case 240:
+                    return LoadAdjustedTrailingReturnY20;
+                default:
+                    throw new ArgumentOutOfRangeException("months", months, "No trailing return exists for this period length. See PeriodsInMonths.");
+            }
+        }
     }
 }
